ElementEnumerator always walks the elements of every group. Code that wants the addresses of one group has to step through all of them and compare group ids itself, and since the enumerator is used by reference, each unwanted element can cost calls across a remoting boundary. It should be possible to create an enumerator for a single group id, so that it stops only on elements of that group and keeps to the group after a Reset. It should also tell which group it is limited to, if any. An enumerator created without a group must behave as it does today.

MoveNext today is a single forward to the underlying enumerator, and Reset fills that enumerator from Data.GetIPGroupElementsEnumerator(). The comment in Reset says it plainly: all group elements are queried again. Nothing on the class lets a caller say which group it cares about, so the only possible walk is over everything.

That does not match how the elements are used. The anti-spam screen for greylists compares GroupId of each element with the GroupID of the group being edited, and only fills its IP and MASK cells when they agree. Every consumer that works on one group has to repeat that comparison, and forgetting it would silently mix the addresses of several groups.

The base class makes the gap more than a matter of taste. ElementEnumerator derives from MarshalByRefObject, so when it is obtained from another application domain the caller holds a proxy, and every MoveNext and every read of Current is a call across the boundary. Elements of other groups are then carried over only to be thrown away. Whether a given installation really runs that way has to be checked, but the class is clearly built for it, and the filter belongs on the side where the rows are.

So I want the enumerator itself to know an optional group id. I keep it in a nullable long rather than using a reserved number such as 0 or -1 for "no limit". I have no evidence that either value is never used as a group id, and null cannot collide with a real one. A limit of 0 therefore means group 0 and nothing else.

The limit is given through a constructor taking a long, and it is readonly. A settable property would raise the question of what happens when it changes halfway through a walk: the position would be in rows chosen by one rule and the next step would follow another. Fixing it at construction removes that case. A GroupId property on the enumerator reports the limit, with null when there is none, so code that is handed an enumerator can tell what it is walking.

Declaring any constructor takes away the implicit parameterless one. ElementManager creates the enumerator with new ElementEnumerator(), so I have to write that constructor out explicitly. It sets nothing, _groupId stays null, and that call keeps compiling and keeps walking all groups.

The obvious alternative is to have the storage query return only one group. It would read fewer rows, but it needs a different call on Data, and the only one I can rely on here is GetIPGroupElementsEnumerator() without arguments. Filtering in MoveNext gives callers the behaviour they need without touching storage. The cost is that Reset still fetches every row, which I note in its comment so nobody assumes otherwise. If the query gains a group argument later, the public surface chosen here can stay.

In MoveNext I handle the unlimited case first and return _enumerator.MoveNext() exactly as now. I could run every row through one loop with a test that accepts everything, but that would read _enumerator.Current during MoveNext for existing callers too, which does not happen today. Keeping the old path separate means no extra access for them. With a limit, MoveNext steps the underlying enumerator until a row of the group turns up, and returns false once the rows run out.

Take four rows whose group ids are 3, 7, 3 and 7, in that order. Under the present lines MoveNext returns true four times and false on the fifth call, and a caller interested in group 7 has to discard the first and third stops. With an enumerator created for 7, the first MoveNext passes over the first row and stops on the second, the next one passes over the third row and stops on the fourth, and the third call returns false. An enumerator created without a group still gives four stops on the same rows in the same order.

For a group id that no row carries, say 9 with those four rows, the very first MoveNext returns false after passing over all of them. That is the usual answer for an empty collection, and a caller with a plain while loop needs no special handling. An unknown group is not an error here, since a group without addresses is an ordinary state.

A null current row is a small corner. A row that is missing belongs to no group, so a limited enumerator passes over it instead of failing on the member access. For the others the comparison reads groupId from the typed row, so a row without a usable group id would make MoveNext itself fail in a limited walk. The column is probably mandatory for a table that ties elements to groups, so I do not add a guess about it.

The rules about Reset and Dispose stay the same. The underlying enumerator is null until Reset is called, so MoveNext on a new limited enumerator throws just as it does on an unlimited one. I considered letting the new constructor call Reset straight away, but then the two ways of creating the object would differ in when they query storage, and a caller who resets first, as is needed today, would query twice. The limit is not tied to _enumerator, so it survives a Reset.

The documentation needs to follow. The summary of MoveNext has to say that elements outside the group are passed over, because otherwise its return value reads as if it concerned the whole collection. The class gets a remark on both ways of walking, and GroupId on the element says that an enumerator can be limited to it, which is where someone about to write the comparison by hand would look.

Tests should pin the mixed case above for a limited and an unlimited enumerator, including the order of the rows; a group with no rows; a group id of 0, to show that it is a real limit; the value of GroupId for both constructors; a second Reset on a limited enumerator, which must start again and still yield only its group; and a MoveNext before the first Reset, which must still throw. Since the rows come through the static Data class, such tests probably need a prepared storage behind it.

@@ -27,7 +27,8 @@
 		}
 
 		/// <summary>
-		/// Gets the group id.
+		/// Gets the group id. An <see cref="ElementEnumerator"/> can be limited to the
+		/// elements that share one group id.
 		/// </summary>
 		public long GroupId
 		{
@@ -86,6 +87,11 @@
 	/// <summary>
 	/// Represents elements enumursor.
 	/// </summary>
+	/// <remarks>
+	/// Walks the elements of all groups, or only those of one group when it is created with
+	/// a group id. Callers hold this object by reference, so limiting it here spares them
+	/// the calls for elements of groups they do not want.
+	/// </remarks>
 	public class ElementEnumerator : MarshalByRefObject, IEnumerator<Element>
 	{
 		/// <summary>
@@ -95,6 +101,42 @@
 		private IEnumerator _enumerator;
 
 		/// <summary>
+		/// The only group to enumerate, or null to enumerate all groups. Every number may be a
+		/// real group id, so none is reserved to mean "all".
+		/// </summary>
+		private readonly long? _groupId;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ElementEnumerator"/> class that
+		/// enumerates the elements of all groups.
+		/// </summary>
+		public ElementEnumerator()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ElementEnumerator"/> class that
+		/// enumerates only the elements of one group.
+		/// </summary>
+		/// <remarks>
+		/// As with the other constructor, Reset must be called before the first MoveNext.
+		/// </remarks>
+		/// <param name="groupId">The id of the group whose elements are wanted.</param>
+		public ElementEnumerator(long groupId)
+		{
+			_groupId = groupId;
+		}
+
+		/// <summary>
+		/// Gets the id of the group this enumerator is limited to.
+		/// </summary>
+		/// <value>The group id, or null if the elements of all groups are enumerated.</value>
+		public long? GroupId
+		{
+			get { return _groupId; }
+		}
+
+		/// <summary>
 		/// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
 		/// </summary>
 		public void Dispose()
@@ -103,7 +145,9 @@
 		}
 
 		/// <summary>
-		/// Advances the enumerator to the next element of the collection.
+		/// Advances the enumerator to the next element of the collection. If the enumerator is
+		/// limited to a group, elements of other groups are passed over and the end is reached
+		/// when no further element of that group is left.
 		/// </summary>
 		/// <returns>
 		/// true if the enumerator was successfully advanced to the next element; false if the enumerator has passed the end of the collection.
@@ -113,7 +157,31 @@
 		/// </exception>
 		public bool MoveNext()
 		{
-			return _enumerator.MoveNext();
+			if (!_groupId.HasValue)
+				return _enumerator.MoveNext();
+
+			while (_enumerator.MoveNext())
+			{
+				if (IsInGroup(_enumerator.Current, _groupId.Value))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a row belongs to the given group.
+		/// </summary>
+		/// <param name="row">The row to examine; may be null.</param>
+		/// <param name="groupId">The group id to compare with.</param>
+		/// <returns>
+		/// true if the row belongs to the group; otherwise, false.
+		/// </returns>
+		private static bool IsInGroup(object row, long groupId)
+		{
+			// A missing row belongs to no group.
+			if (row == null)
+				return false;
+			return ((GreyListingDataSet.IPGroupElemRow)row).groupId == groupId;
 		}
 
 		/// <summary>
@@ -121,7 +189,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset re-queries all group elements rather than rewinding.
+			// Reset re-queries all group elements rather than rewinding. This is so even if
+			// the enumerator is limited to one group: the limit is kept, and MoveNext applies it.
 			_enumerator = Data.GetIPGroupElementsEnumerator();
 		}
 
